Edits that are still being typed into a cell can be lost without warning. Clicking a toolbar button such as "only serving staff", or the advanced filter or exit button, while a cell is in edit mode reloads the grid or closes the form. Because the edit has not been committed yet, the form thinks nothing has changed, so no save prompt appears and the typed value is dropped. Rebuilding the grid after changing the column settings has the same gap. Any pending cell edit should count as a change, so the usual save prompt appears.

Before a reload, ShowData asks "数据发生改动,是否保存?" only when jbxx.DataChangeYn is true. PersonForm_FormClosing asks the same question under the same condition. Neither one first ends the edit in progress in exGrid1. SaveData is the only place that does this, by setting exGrid1.CurrentCell to null, and its own comment says this is needed for the typed value to be saved at all. So the form already admits that an uncommitted cell value is invisible to the data layer. It only acts on that when the user explicitly saves.

Toolbar buttons do not take keyboard focus. When the user is typing in a cell and clicks OnlyZaiZhiToolStripButton, the grid stays in edit mode. The handler calls SetOnlyZaiZhi and then ShowData. DataChangeYn is probably still false because the table has not received the value, so no prompt appears and jbxx.LoadData replaces the rows. The same thing happens through the advanced filter when the dialog is confirmed, and through ExitToolStripButton, which calls Close and leads to FormClosing. Take a concrete case. A user types a new name into the xm cell of an existing person and then presses the "only serving staff" button. Today the list reloads, the name reverts, and nothing is asked. With the change, the cell is committed first, DataChangeYn probably becomes true, and the user gets the usual question. Yes saves through SaveData. No reloads exactly as before.

The fix is to commit the pending edit before the change flag is consulted. I put this in one small method that ends the grid edit. SaveData uses the same method instead of its inline assignment. A second method wraps the existing prompt: it ends the edit, checks DataChangeYn, and calls SaveData on Yes. ShowData and FormClosing both call the second method instead of repeating the same condition. The message text, caption, buttons and icon stay exactly as they are. Answering No still discards the edits, as the comment in ShowData says, and FormClosing still clears DataChangeYn afterwards whatever the answer.

I considered calling exGrid1.EndEdit instead. It would push the cell value into the bound DataRowView, but the row itself would probably stay in its own edit until the current row changes. The table would then not yet see the change, and DataChangeYn, which is probably driven by the table's change events, would stay false. Clearing the current cell leaves the row and finishes both levels. SaveData already relies on that, so reusing it keeps one proven way of committing instead of adding a second, weaker one. The helper checks for a null CurrentCell first, which makes calling it twice in a row cheap and harmless. That happens when the user answers Yes: the prompt commits, and then SaveData commits again.

The fourth spot is initGrid. After GridSetToolStripMenuItem_Click it rebuilds the grid, and it starts by setting ExDataView to null and clearing the columns. If a cell is still being edited at that point, detaching the view throws the typed value away. Committing first keeps the value in jbxx's table, where it remains a pending change that the next reload or closing will ask about. No prompt is needed there, because nothing is reloaded and the rows stay in the table. During init the grid has no current cell yet, so the call does nothing on the first build.

The order in ShowData still matters. The early return for a null CurrentKey or a true InitYn stays ahead of the prompt, so nothing is committed or asked before init has finished. In FormClosing the callback is still unhooked and FillPersonDict still runs only when SaveDataYn is set. A value the grid cannot convert still goes through exGrid1_DataError as it does today when the user saves, because the commit step is the same one SaveData already used.

Nothing callers depend on changes. The constructor, the form name used for the column settings and the public surface all stay as they are. The only difference a user notices is a save prompt that previously did not appear, in cases where edits were being lost.

A test should open the form on a department, put a cell into edit mode with a changed value, and then trigger the "only serving staff" reload or close the form. It should then check that the save question is raised, or, with the prompt answered automatically, that the value survives. It should also cover the case with no edit in progress and check that no prompt appears, which guards against the commit step itself marking the data as changed.

@@ -61,8 +61,11 @@
         /// </summary>
         private void initGrid()
         {
-            // Detaches the view and empties both the columns and their property list before
-            // FillGridFromFieldList refills them, so a rebuild does not stack duplicate columns.
+            // A cell still being edited is committed to the table first, so detaching the view
+            // does not drop it. Then the view is detached and both the columns and their property
+            // list are emptied before FillGridFromFieldList refills them, so a rebuild does not
+            // stack duplicate columns.
+            EndGridEdit();
             exGrid1.ExDataView = null;
             exGrid1.Columns.Clear();
             exGrid1.ExColPros.Clear();
@@ -95,18 +98,40 @@
                 return;
             }
             // Answering No goes straight to LoadData without saving the edits.
-            if (jbxx.DataChangeYn && MessageBox.Show("数据发生改动,是否保存?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                SaveData();
-            }
+            AskSaveChanges();
             jbxx.LoadData(bxInit.Dw.CurrentDwCode);
             commonClass.ShowInfo(exGrid1);
         }
 
+        /// <summary>
+        /// 结束单元格编辑，把正在输入的值提交到数据表
+        /// </summary>
+        private void EndGridEdit()
+        {
+            // 工具栏按钮不取得焦点，点击时表格仍在编辑状态；离开当前单元格才会把值写入数据表，
+            // DataChangeYn 才能反映出这次改动
+            if (exGrid1.CurrentCell != null)
+            {
+                exGrid1.CurrentCell = null;
+            }
+        }
+
+        /// <summary>
+        /// 先提交正在编辑的单元格，有改动时询问是否保存
+        /// </summary>
+        private void AskSaveChanges()
+        {
+            EndGridEdit();
+            if (jbxx.DataChangeYn && MessageBox.Show("数据发生改动,是否保存?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                SaveData();
+            }
+        }
+
         private void SaveData()
         {
             // 结束单元格编辑，正在输入的值才能保存
-            exGrid1.CurrentCell = null;
+            EndGridEdit();
             jbxx.SaveData();
             // Set after every call, whatever the save did.
             SaveDataYn = true;
@@ -208,10 +233,7 @@
 
         private void PersonForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (jbxx.DataChangeYn && MessageBox.Show("数据发生改动,是否保存?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                SaveData();
-            }
+            AskSaveChanges();
             // Cleared whether or not the user chose to save.
             jbxx.DataChangeYn = false;
             // Unhooks the department callback so later department changes no longer call ShowData
